The Level 1 builder makes many helper objects and then throws away its references to them. These are the stop's queue points, each kid's two points on the bus and three drop points, the stop's marker and collider, the drop collider and the school door. A test or driver that wants to check where a kid should stand or walk has to look each one up by its generated name, such as "stop1" or "KidBd2", and so repeats the naming scheme. The returned level should hand these objects back directly, indexed to match the kids. The objects themselves, their names and their positions stay exactly as they are.

Build creates the whole scene in one pass, and some of what it makes it keeps. Bus, FrontCheck, BusDoor, Buttons, PickupZone, DropZone, FinalCamera, Kids and DropKids all end up as fields on the returned Level1. A second group of objects is made inside the same method and kept only in locals, or not kept at all. The five queue points come from a bare `Obj("stop" + (i + 1), ...)` call whose result is discarded. Each kid's "1" and "2" points on the bus and its "d1" to "d3" drop points are also discarded. The marker, the stop collider, the drop collider and the school door live only in locals, or inline in an assignment to a script field.

That is why the pick-up tests already reach for `GameObject.Find("stop1")` and `GameObject.Find("stop2")` to compare against kid positions. Anything that wants to check a seat or a drop point has to rebuild the string, for example "Kid" + letter + "d" + number. Those rules are spelled out only in a comment, so every caller that repeats them is one typo away from a null. The objects exist and have fixed places. The builder just does not return them.

I will add fields to Level1 for these objects. QueuePoints is a Transform array in stop order, matching the Transform style of DropKids. Seats and DropPoints are jagged Transform arrays indexed like Kids, so Seats[i] and DropPoints[i] belong to Kids[i]. Inside each, Seats[i][0] is the point named with "1" and Seats[i][1] the one named with "2", and DropPoints[i][0..2] are d1 to d3. StopMarker, StopCollider, DropCollider and SchoolDoor are plain GameObjects, because that is what PickupTrigger, DropCheck and DropCharsMove are handed.

I considered another shape: a lookup helper on Level1 that builds names and calls GameObject.Find. It would only hide the naming rule one level deeper. It would also keep depending on the name being unique in the scene, and it would fail quietly if a script renamed or destroyed something. Storing the references at the moment Build creates them is simpler. It also matches how the file already handles FinalCamera, where a chained assignment gives both DropCheck and the caller the same object. I use the same chaining for StopMarker, StopCollider, DropCollider and SchoolDoor. The existing `marker`, `stopCollider` and `school` locals keep feeding the scripts, so PickupTrigger, DropCheck and DropCharsMove receive exactly the objects they received before.

Creation order needs care, because the scene is built by side effects. In the kid loop I keep the point named with "1" before the one named with "2", and I keep the drop points after them in d order. The array initializer evaluates its elements left to right, and the drop loop still counts d from 1 to 3, so objects are still created in the same sequence. Every name, parent and position stays as written. Only the results of the Obj calls are now captured, through `.transform`. The queue loop still makes exactly five points, and the comment above it now says that QueuePoints keeps them in that order.

Some examples with the default three kids. QueuePoints has length 5, and QueuePoints[1] is stop2 at (21, 0, 4). Seats[1][0] is KidB1 at (-0.5, 0.5, 0) and Seats[1][1] is KidB2 at (0, 0.5, -1). Both are world positions, because Obj sets the position after parenting. DropPoints[1][2] is KidBd3 at (63, 0, 9). Today a caller needs `GameObject.Find("KidBd3").transform` for that last one; with the new fields it reads `level.DropPoints[1][2]` and gets the same Transform. SchoolDoor is the object at (66, 0, 12) that all three DropCharsMove scripts use as MoveToObj.

Edge cases follow from the loop bounds. With `kids = 0`, Seats and DropPoints are empty arrays, not null, while QueuePoints still holds five points, because that loop never depends on kids. With more than five kids, QueuePoints still has length 5, so a caller cannot assume QueuePoints.Length equals Kids.Length. The field summary states that there are five points, stop1 to stop5. Seats and DropPoints always have exactly Kids.Length entries, and each inner array always has lengths 2 and 3.

Nothing else in the file has to change. BuildLevelComplete and Ui are untouched. The public names Program and the tests use (Kids, Buttons, DropKids, FinalCamera, Bus and the rest) keep their meaning. Build keeps its signature, so `Level1.Build()` and `Level1.Build(kids)` behave as today. The only difference a caller notices is the new fields. The header comment at the top of the file says the returned Level1 keeps the bus, the trigger zones and the kids, so I extend it to mention the stop and drop helpers as well, and I give the new fields their own summaries.

A test should pin down that the stored references are the objects in the scene, not copies. For each i below 5, QueuePoints[i] should be the same Transform that `GameObject.Find("stop" + (i + 1))` returns. Seats[i][0].name should be the kid's name plus "1", and DropPoints[i][2].position should be (63, 0, 8 + i). StopMarker should be the object PickupTrigger holds as BusStopobj, and DropCollider should be DropCheck's ColliderObj. A test with `Build(0)` should show the jagged arrays are empty and QueuePoints still has five entries.

@@ -3,7 +3,8 @@
  * named, placed GameObjects, and Build adds the game's scripts to them and fills each script's
  * fields with the others' objects, so that PickupTrigger, ChildrenTest and DropCheck share the
  * same Buttons and BusDoor. The returned Level1 keeps the bus, the trigger zones and the kids for
- * the caller to drive, message and inspect.
+ * the caller to drive, message and inspect, together with the helper points and colliders around
+ * the stop and the drop zone, so the caller need not find them again by name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,24 @@
     public GameObject Bus, FrontCheck, BusDoor, Buttons, Buttons1, Buttons2, CamViews, Stop, PickupZone, DropZone, FinalCamera;
     public GameObject[] Kids;
     public Transform[] DropKids;
+
+    /// <summary>
+    /// The stop's five queue points in order, so QueuePoints[0] is stop1 and QueuePoints[4] is
+    /// stop5, whatever the number of kids.
+    /// </summary>
+    public Transform[] QueuePoints;
+
+    /// <summary>
+    /// For each kid, by the same index as Kids: its two points on the bus (Seats[i][0] is the one
+    /// named with 1, Seats[i][1] the one named with 2) and its three drop points d1 to d3.
+    /// </summary>
+    public Transform[][] Seats, DropPoints;
+
+    /// <summary>
+    /// The helpers that the scripts are given: PickupTrigger's stop marker and collider,
+    /// DropCheck's collider, and the school door that every DropCharsMove walks to.
+    /// </summary>
+    public GameObject StopMarker, StopCollider, DropCollider, SchoolDoor;
 
     static GameObject Obj(string name, GameObject parent, Vector3 position)
     {
@@ -66,12 +85,15 @@
 
         // The bus stop: the kids, their queue points, the pick-up trigger and the stop's marker.
         s.Stop = Obj("BusStop", null, new Vector3(20, 0, 6));
-        var marker = Obj("StopMarker", null, new Vector3(20, 0, 3));
-        var stopCollider = Obj("StopCollider", null, new Vector3(20, 0, 3));
+        var marker = s.StopMarker = Obj("StopMarker", null, new Vector3(20, 0, 3));
+        var stopCollider = s.StopCollider = Obj("StopCollider", null, new Vector3(20, 0, 3));
         s.Kids = new GameObject[kids];
+        s.Seats = new Transform[kids][];
+        s.DropPoints = new Transform[kids][];
         // There are always five queue points, stop1 to stop5 at x 20 to 24, whatever the number of
-        // kids.
-        for (int i = 0; i < 5; i++) Obj("stop" + (i + 1), null, new Vector3(20 + i, 0, 4));
+        // kids; QueuePoints keeps them in that order.
+        s.QueuePoints = new Transform[5];
+        for (int i = 0; i < 5; i++) s.QueuePoints[i] = Obj("stop" + (i + 1), null, new Vector3(20 + i, 0, 4)).transform;
         for (int i = 0; i < kids; i++)
         {
             // The letter follows the index, so the default three kids are KidA, KidB and KidC.
@@ -85,9 +107,15 @@
             // Each kid gets two points on the bus and three drop points, all named after it. For
             // KidB (i = 1) these are KidB1 at (-0.5, 0.5, 0), KidB2 at (0, 0.5, -1), and KidBd1 to
             // KidBd3 at x 61 to 63 and z 9.
-            Obj(name + "1", s.Bus, new Vector3(-0.5f, 0.5f, 1 - i));
-            Obj(name + "2", s.Bus, new Vector3(0, 0.5f, -i));
-            for (int d = 1; d <= 3; d++) Obj(name + "d" + d, null, new Vector3(60 + d, 0, 8 + i));
+            // They are made in the same order as ever and kept in Seats[i] and DropPoints[i].
+            s.Seats[i] = new[]
+            {
+                Obj(name + "1", s.Bus, new Vector3(-0.5f, 0.5f, 1 - i)).transform,
+                Obj(name + "2", s.Bus, new Vector3(0, 0.5f, -i)).transform,
+            };
+            s.DropPoints[i] = new Transform[3];
+            for (int d = 1; d <= 3; d++)
+                s.DropPoints[i][d - 1] = Obj(name + "d" + d, null, new Vector3(60 + d, 0, 8 + i)).transform;
         }
         // ChildrenManager gets the same array that Program later checks for the "sit" flag.
         s.Stop.AddComponent<ChildrenManager>().children = s.Kids;
@@ -106,12 +134,14 @@
         var drop = s.DropZone.AddComponent<DropCheck>();
         drop.TouchedObj = s.DropZone;
         drop.Buttons = s.Buttons;
-        drop.ColliderObj = Obj("DropCollider", null, new Vector3(60, 0, 2));
+        // As with FinalCamera below, DropCheck and the caller share the same collider and school
+        // door.
+        drop.ColliderObj = s.DropCollider = Obj("DropCollider", null, new Vector3(60, 0, 2));
         // The chained assignment gives DropCheck and the caller the same camera, which starts
         // inactive.
         s.FinalCamera = drop.FinalCamera = Obj("FinalCamera", null, new Vector3(60, 5, -5));
         s.FinalCamera.SetActive(false);
-        var school = Obj("SchoolDoor", null, new Vector3(66, 0, 12));
+        var school = s.SchoolDoor = Obj("SchoolDoor", null, new Vector3(66, 0, 12));
         // There are always three drop children, one for each of DropCheck's Child1 to Child3, and
         // each starts inactive. Their AnimInt runs from 1 to 3, whatever the number of kids.
         s.DropKids = new Transform[3];
